The calculation that sets a temperature parameter's unit, range and visibility does everything in one long method. The rule for showing the parameter is written twice, once per branch, so a later change to one branch can easily miss the other. The item value that rule depends on, and the near-unbounded edit limit, are bare numbers in the middle of the logic. Please simplify this so that the unit and range step and the visibility step can be read separately, and each rule is stated once. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate carries two independent jobs one after the other. The first concerns the unit and the edit range and ends with the checks for "Unit", "Range" and "Default". The second decides visibility and ends with the check for "Validity". Only a comment, "Dependency based on IsVisible", marks where one stops and the other starts. Both jobs write to the same float object, but each consults its own enumerated argument, and nothing in the method's shape says so.

The visibility part is the clearest awkwardness. It compares attribute_CarrTempUnit.Value with 33006 and then has two branches, each assigning IsVisible and IsPrintable. The four assignments express a single fact: both flags equal the result of the comparison. Because they are spelled out per branch, someone could adjust one flag in one branch and leave the pair inconsistent without anything looking wrong. I want to compute the comparison once, hold it in a local bool and assign that to both properties, IsVisible first as today.

The numbers deserve the same treatment. 33006 appears in a comment and again in the condition, and 3.4e38f is written once with a minus sign and once without. Named constants at the top of the class say what they are for, and the lower bound becomes the negation of the upper one. I declare the item value as a const int because the bare literal is already an int constant, so the comparison with Value compiles and converts just as it does now, whatever integral type Value has. Negating a float only flips its sign, so Min receives the identical number.

For the split I use two private methods, ApplyUnitAndRange and ApplyVisibility, each taking calcInfo, the float object and only the one argument it needs. Both arguments have the same type and rather similar names, so giving each step just its own also makes it harder to consult the wrong one. I considered storing these objects in fields to shorten the signatures, but that would leave state on the dependency object between calculations for no benefit. I also considered a loop over the three attribute names for the checks, but three plain calls are easier to read and keep their order obvious.

Order is the main thing to protect. The unit and range step has to run first, with its three checks, and visibility second, with "Validity" reported only after both flags are set. DoCalculate therefore calls the two steps in that sequence, with a short comment stating why. The log calls pass this, so the steps have to be instance methods rather than static ones, and the messages stay as they are.

Take an argument whose Value is 33006. Under the present lines the first branch runs and sets IsVisible and IsPrintable to true; under the new lines the local is true and both properties receive true. With a Value of 0, the else branch now sets both to false, and the new comparison gives false to both as well. In either case Min is -3.4e38 and Max is 3.4e38, before and after.

If an argument object were null, it would still fail when the step first uses it, at the same point in the sequence; only the stack trace would show one more method. Nothing outside the class needs to follow, since the program registers this dependency by its type together with two argument names, and the class name, base class and DoCalculate signature all stay put. The added members are private.

A test should pin the observable sequence rather than the new structure. With 33006 it should expect both flags true, with some other value both false, and in each case the checks arriving as "Unit", "Range", "Default" and then "Validity". It should also assert the two limits, so that a later edit to the shared constant cannot shift both bounds unnoticed. Such a test passes against the present method too, which is exactly what I want from a change that only restructures.

@@ -13,6 +13,12 @@
 
     public class C4W_CarrTempMin_1_GlobalDep : AttributeDependency
     {
+        // Item value for which the parameter is visible and printable.
+        private const int VisibleItemValue = 33006;
+
+        // Magnitude of both edit limits; the lower limit is its negative.
+        private const float EditLimit = 3.4e38f;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Refering arguments
@@ -31,6 +37,17 @@
             }
 
 
+            ApplyUnitAndRange(calcInfo, attribute_DataObject_Arg0, attribute_TempUnit);
+            // Visibility comes last, so Validity is reported after Unit, Range and Default.
+            ApplyVisibility(calcInfo, attribute_DataObject_Arg0, attribute_CarrTempUnit);
+        }
+
+        // Sets the unit text and the edit range, then reports Unit, Range and Default.
+        private void ApplyUnitAndRange(
+            CalcInfo calcInfo,
+            EDDFloatDataObject attribute_DataObject_Arg0,
+            EDDEnumerated16DataObject attribute_TempUnit)
+        {
             // Dynamic Min/max dependency.
                 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
@@ -48,26 +65,27 @@
             }
 
             // These bounds do not depend on the selected unit.
-            attribute_DataObject_Arg0.Min = -3.4e38f;
-            attribute_DataObject_Arg0.Max = 3.4e38f;
+            attribute_DataObject_Arg0.Min = -EditLimit;
+            attribute_DataObject_Arg0.Max = EditLimit;
             calcInfo.CheckAttribute(attribute_DataObject_Arg0, "Unit");
             calcInfo.CheckAttribute(attribute_DataObject_Arg0, "Range");
             calcInfo.CheckAttribute(attribute_DataObject_Arg0, "Default");
+        }
 
+        // Shows or hides the parameter, then reports Validity.
+        private void ApplyVisibility(
+            CalcInfo calcInfo,
+            EDDFloatDataObject attribute_DataObject_Arg0,
+            EDDEnumerated16DataObject attribute_CarrTempUnit)
+        {
             // Dependency based on IsVisible
                 
             Log.Debug(this, "IsVisible Dependency: CarrTempSupported");
             calcInfo.CheckArgument(attribute_CarrTempUnit);
-            // Visible and printable only for 33006; every other value hides the parameter.
-            if (attribute_CarrTempUnit.Value == 33006)
-            {
-                attribute_DataObject_Arg0.IsVisible = true;
-                attribute_DataObject_Arg0.IsPrintable = true;
-            }
-            else{
-                attribute_DataObject_Arg0.IsVisible = false;
-                attribute_DataObject_Arg0.IsPrintable = false;     
-            }
+            // Every value other than VisibleItemValue hides the parameter.
+            bool isShown = attribute_CarrTempUnit.Value == VisibleItemValue;
+            attribute_DataObject_Arg0.IsVisible = isShown;
+            attribute_DataObject_Arg0.IsPrintable = isShown;
             calcInfo.CheckAttribute(attribute_DataObject_Arg0, "Validity");
         }
     }
